The diagnostics block copied from the About page is missing two facts that support usually needs first. It does not say which .NET runtime the app is running on, and it does not say how long the process has been up. The OS line and the working-set figure alone do not show whether a memory figure comes from a fresh start or a session that has run for days, or which runtime build is in use. The view model should expose both values as bindable diagnostics and include them in the copied text. Nothing else in the block should change.

Today the view model builds a small set of runtime diagnostics. The constructor sets `OsVersion` once from `RuntimeInformation.OSDescription` and `OSArchitecture`. `RefreshMemoryFootprint` samples `WorkingSet64` and turns it into a string such as "150.0 MB". `CopyDiagnosticsAsync` then puts these, plus version and licence card fields, into a raw string literal for the clipboard. Support reads that block, and two questions cannot be answered from it: which .NET runtime the process uses, and how long it has been running. A working-set figure means little without the second. 400 MB a minute after launch is a different story from 400 MB after three days.

I am adding two observable properties, `RuntimeVersion` and `ProcessUptime`. They sit next to `ProcessMemoryUsage`, use the same `[ObservableProperty]` partial style and default to `string.Empty`, so the About page can bind them like the existing diagnostics. The runtime does not change during a process lifetime, so it is read once in the constructor from `RuntimeInformation.FrameworkDescription`. That sits right after `OsVersion` and uses the same `System.Runtime.InteropServices` import the file already has. The value is probably something like ".NET 8.0.x", but I do not parse or reshape it. It goes in verbatim.

Uptime does change, so it has to be re-sampled at the same moments as the memory figure. `RefreshMemoryFootprint` already runs in the constructor, at the start of `CopyDiagnosticsAsync` and after `ManageLicenseAsync`. Calling the new uptime refresh from the end of that method keeps all three sites in step with no extra call sites. I also rewrite its summary, which would otherwise say it only refreshes the working set. I considered reading `StartTime` inside the existing try block and reusing its `Process` instance. I rejected that because the existing catch sets `ProcessMemoryUsage` to "N/A". A failure reading the start time, which some platforms can deny, would then wipe out a memory figure that was read successfully. A separate private method with its own try/catch and its own disposed `Process` keeps the two readings independent. Each falls back to the same "N/A" placeholder on its own.

`Process.StartTime` is in local time, so I subtract it from `DateTime.Now`, not from `UtcNow`. A clock change after launch could make that difference negative. The formatter clamps it to zero, so the block never shows a minus sign. The format stays short and fixed-width so it reads cleanly next to the other lines. Hours and minutes always appear, zero-padded to two digits. Days appear only once the process has passed a full day.

Two examples. A process started 95 minutes ago gives a TimeSpan with Days 0, Hours 1 and Minutes 35, so `ProcessUptime` becomes "01h 35m". A process started 26 hours and 5 minutes ago gives Days 1, Hours 2 and Minutes 5, so it becomes "1d 02h 05m". Under the present lines neither value exists, and the copied block goes straight from "OS:" to "Working set:".

In the copied text I add "Runtime: …" directly under "OS:" and "Uptime: …" directly under "Working set:", so related facts sit together. Every existing line keeps its wording and relative order. The raw string literal's indentation rule still strips the shared leading whitespace because the new lines use the same indentation. `AppTitle`, `VersionLabel`, the licence lines and the UTC capture stamp are unchanged.

Nothing that callers rely on moves. `RefreshMemoryFootprint` keeps its public name and signature. The page's view model type is the same. The licence card logic and its refresh paths are untouched. The only visible differences are two new bindable properties and two extra lines in the clipboard text.

A test should pin down the formatter at its boundaries. 59 minutes should give "00h 59m". Exactly 24 hours should give "1d 00h 00m". A negative span should give "00h 00m". A test should also check that after `CopyDiagnosticsAsync` the clipboard text contains "Runtime:" right after the OS line and "Uptime:" right after the working-set line. Finally, `RuntimeVersion` should equal `RuntimeInformation.FrameworkDescription` after construction.

@@ -37,6 +37,12 @@
    public partial string ProcessMemoryUsage { get; set; } = string.Empty;
 
    [ObservableProperty]
+   public partial string RuntimeVersion { get; set; } = string.Empty;
+
+   [ObservableProperty]
+   public partial string ProcessUptime { get; set; } = string.Empty;
+
+   [ObservableProperty]
    public partial string StatusMessage { get; set; } = string.Empty;
 
    [ObservableProperty]
@@ -85,6 +91,9 @@
 
       OsVersion = $"{RuntimeInformation.OSDescription} \u2022 {RuntimeInformation.OSArchitecture}";
 
+      // The runtime cannot change while the process lives, so it is read once.
+      RuntimeVersion = RuntimeInformation.FrameworkDescription;
+
       RefreshMemoryFootprint();
       RefreshLicenseDisplay();
 
@@ -97,7 +106,7 @@
    }
 
    /// <summary>
-   /// Refreshes the working-set diagnostic string surfaced in the settings card.
+   /// Refreshes the working-set and process-uptime diagnostic strings surfaced in the settings card.
    /// </summary>
    public void RefreshMemoryFootprint()
    {
@@ -117,6 +126,38 @@
          // exception.
          ProcessMemoryUsage = "N/A";
       }
+
+      RefreshProcessUptime();
+   }
+
+   private void RefreshProcessUptime()
+   {
+      try
+      {
+         using Process current = Process.GetCurrentProcess();
+         // StartTime is local time, so it is compared with the local clock.
+         ProcessUptime = FormatUptime(DateTime.Now - current.StartTime);
+      }
+      catch
+      {
+         // Some platforms deny the start time; the memory reading is unaffected by this failure.
+         ProcessUptime = "N/A";
+      }
+   }
+
+   private static string FormatUptime(TimeSpan uptime)
+   {
+      // A clock change after launch can put the start time ahead of now; show zero instead.
+      if (uptime < TimeSpan.Zero)
+      {
+         uptime = TimeSpan.Zero;
+      }
+
+      // Days lead only after a full day. For example, 26 h 5 min gives "1d 02h 05m" and 95 min
+      // gives "01h 35m".
+      return uptime.Days > 0
+         ? $"{uptime.Days}d {uptime.Hours:D2}h {uptime.Minutes:D2}m"
+         : $"{uptime.Hours:D2}h {uptime.Minutes:D2}m";
    }
 
    /// <summary>
@@ -191,7 +232,9 @@
          Version: {VersionLabel}
          Build: {BuildDate}
          OS: {OsVersion}
+         Runtime: {RuntimeVersion}
          Working set: {ProcessMemoryUsage}
+         Uptime: {ProcessUptime}
          License: {LicenseStatusLabel}
          Tier: {LicenseTierBadge}
          Key: {LicenseDisplayKey}
